Cancelling a job only works once its thread has created a processor. A job still waiting is silently left alone and runs later anyway. That covers jobs in the ready list, jobs behind another sequential job, and net jobs waiting on dependencies. So does a job that has just been dispatched but whose processor does not exist yet.

Cancelling should reach a job wherever it is:
- A waiting job should be taken out and never run. It should be reported as cancelled, and so should its net dependents.
- The next sequential job should still follow in order.
- A job caught while starting should finish as cancelled without executing.

Today CancelJob looks the ID up in m_RunningJobs under a read lock and calls Cancel on the processor it finds. An entry appears there only inside RunProcessor, after the job's own thread has built the processor. Every job that has not reached that point is therefore out of reach. That includes a plain job waiting in m_ReadyQueue for a free slot under m_RunningLimit, a sequential job sitting in m_SequentialQueue behind the one that is out, and a net job parked in m_NetQueue until its HoldCount runs down. The doc comment even says so: a job still queued is left as is. The engine service calls CancelJob with a job ID from its own list, and for any of these jobs the call is a no-op.

A second gap sits between dispatch and registration. Dispatcher starts the thread and removes the job from the ready list. For a short while the job is then in no queue and not yet in m_RunningJobs, so a cancel in that window is lost as well.

Take three sequential jobs A, B and C. A is running and B and C are queued. Cancelling B today does nothing, and A, B and C all run. After the change, B leaves m_SequentialQueue, gets Result Canceled and a JobCanceled invoice, and then A and C run in that order.

Take a net job 0 with dependent 1, where 0 is in the ready list waiting for a slot. Cancelling 0 today also does nothing. After the change, 0 leaves the ready list, is cancelled through NetJob.Cancel, and JobCanceled is raised for it. CancelJobNet then cancels 1, removes it from m_NetQueue and raises JobCanceled for 1 too. That is what Monitor already does when a net job finishes with Canceled.

The hard part is finding a job reliably while other threads move it. A sequential job passes from m_SequentialQueue to the ready list in SubmitJobs and Monitor. In both places it is dequeued under m_SQLock, the lock is released, and only then is MakeReady called, so for a moment the job is in neither collection. If CancelJob searched each queue under its own lock, it could miss the job in that gap.

I close the gap by calling MakeReady while m_SQLock is still held in those two places. Net jobs are already safe: UpdateJobNet moves them into the ready list while Monitor holds m_NQLock. The cancel path then takes m_NQLock, m_SQLock and m_RQLock together, in that order. No other code nests these locks in a conflicting way. UpdateJobNet takes net then ready, and the new sequential release takes sequential then ready. Searching under all three at once therefore sees every queued job in exactly one place.

For the dispatch window, I let Dispatcher enter the job in m_RunningJobs with a null processor before it starts the thread. It does this while still holding m_RQLock and while the job is still in the ready list. Once the cancel path has searched the ready list under m_RQLock and not found the job, a dispatched job is certainly in m_RunningJobs. So CancelJob searches the queues first and only then, after releasing those locks, takes m_RJLock.

This makes the full lock order net, sequential, ready, running. Dispatcher takes ready and then running, which fits, and I rewrite the comment on the locks to state that order. RunProcessor can no longer use Add on m_RunningJobs, because the key now already exists, so it assigns through the indexer.

A null processor means the job is starting. In that case CancelJob records the ID in a new set guarded by m_RJLock. When RunProcessor registers its processor, it removes the ID from that set under the same lock. If the ID was there, it sets Result to Canceled and skips Execute. The job still goes through OnJobFinished, so JobCompleted reports Canceled, Monitor releases the next sequential job, and a net job's dependents are cancelled by the existing Canceled branch.

I considered simply calling Cancel on the new processor before Execute. I rejected it because nothing here tells me a processor honours Cancel before it has started. OnJobFinished also clears the ID from the set, so a flag on a job that failed before building its processor does not linger. If a cancel arrives after registration, it finds the processor and calls Cancel as it does today.

Inside the three locks, a helper takes the job out of whichever queue holds it. The net queue is a keyed lookup. The ready list uses FindIndex. The sequential queue is rotated once, dropping the match and keeping the order of the rest.

A sequential job found in the ready list is the one that is out, since m_SequentialActive is true while it sits there. Taking it out must release the next waiting one, or clear the flag when none waits; otherwise the sequential line stalls forever. That release needs to place a job in the ready list while m_RQLock is already held. MakeReady would try to take the lock again, and a ReaderWriterLockSlim with default recursion throws in that case. So I split the placement into InsertReady, which requires the lock to be held. MakeReady becomes a thin wrapper that takes the lock and calls it, and the High-to-front ordering is unchanged.

Marking the job follows existing habits. A net job gets NetJob.Cancel, as in CancelJobNet. Any other job gets Result Canceled, since I cannot assume a Cancel method on the base class. JobCanceled is raised with no output, under m_NQLock only, after the sequential and ready locks are released. This matches how CancelJobNet raises it for dependents, and the dependents' invoices follow the cancelled job's own.

A job taken out of a queue never ran, so it raises no JobCompleted and does not touch m_RunningCount. Afterwards CancelJob removes the ID from m_BackgroundJobs. Net and sequential jobs are entered there by batch priority even though their own Priority differs, so the removal is by ID and not gated on Priority. CancelJob then queues a dispatcher pass, because a released sequential job may now be ready to start.

Edge cases. An unknown ID or a finished job still does nothing. A null ID still fails with ArgumentNullException, now from the net queue lookup instead of the dictionary. A JobDispatched or JobCanceled handler that calls CancelJob synchronously would try to re-enter a lock it already holds, so I extend the existing warning in the Dispatcher comment. The engine service subscribes to JobCompleted and JobDispatched; whether it handles JobCanceled for jobs it cancels itself probably still has to be checked, since queued cancellations now arrive only through that event.

Tests should pin down the cases above:
- Cancelling the middle sequential job while the first runs leaves a run order of first, then last.
- Cancelling the sequential job waiting in the ready list starts its successor.
- Cancelling a waiting net job raises JobCanceled for it and each transitive dependent, and none of them runs.
- Cancelling a High job in the ready list leaves the other ready jobs in order.
- A cancel timed between dispatch and processor creation yields JobCompleted with Canceled and no call to Execute.

@@ -5,7 +5,9 @@
  * thread pool, starts ready jobs on their own threads while the running count is under the limit.
  * When a job ends, OnJobFinished publishes its pipe outputs, runs any post method and raises
  * JobCompleted. Monitor then lowers the count, frees the next sequential job or the net
- * dependents, and dispatches again.
+ * dependents, and dispatches again. CancelJob reaches a job wherever it is: a queued job is taken
+ * out and reported through JobCanceled, a running job is cancelled through its processor, and a
+ * job whose thread has not yet created its processor is flagged so it never executes.
  */
 using System;
 using System.Collections;
@@ -73,10 +75,16 @@
         /// </summary>
         private Dictionary<string, ClaimCheck> m_BackgroundJobs = new Dictionary<string, ClaimCheck>();
         /// <summary>
-        /// Processor of each job whose thread has created it, keyed by job ID, so CancelJob can
-        /// reach it until OnJobFinished removes it.
+        /// Every dispatched job, keyed by job ID, from Dispatcher until OnJobFinished removes it.
+        /// The value is null until the job's thread has created its processor, so CancelJob can
+        /// tell a job that is starting from one that runs.
         /// </summary>
         private Dictionary<string, IProcessor> m_RunningJobs = new Dictionary<string, IProcessor>(10);
+        /// <summary>
+        /// IDs of dispatched jobs cancelled before their processor existed; RunProcessor skips
+        /// executing such a job. Guarded by m_RJLock like m_RunningJobs.
+        /// </summary>
+        private HashSet<string> m_CancelRequests = new HashSet<string>();
         /// <summary>
         /// Pipe values keyed by full out-pipe name; written when a job finishes and read into the
         /// InPipe input of a later job.
@@ -84,8 +92,10 @@
         private NameValueCollection m_IOPipe = new NameValueCollection();
         
         /// <summary>
-        /// One lock per shared collection; where two are held at once, as when Monitor reaches
-        /// MakeReady through UpdateJobNet, m_NQLock is taken before m_RQLock.
+        /// One lock per shared collection. Where several are held at once they are taken in the
+        /// order m_NQLock, m_SQLock, m_RQLock, m_RJLock: Monitor reaches MakeReady through
+        /// UpdateJobNet or a sequential release, Dispatcher registers jobs in m_RunningJobs, and
+        /// CancelJob searches the queues under the first three together.
         /// </summary>
         private ReaderWriterLockSlim m_RQLock = new ReaderWriterLockSlim();
         private ReaderWriterLockSlim m_SQLock = new ReaderWriterLockSlim();
@@ -383,8 +393,8 @@
                             MakeReady(job);
                             break;
                         }
-                    // Sequential jobs wait here; only the block after this loop or Monitor
-                    // releases them.
+                    // Sequential jobs wait here; only the block after this loop, Monitor or the
+                    // cancellation of the sequential job that is out releases them.
                     case "SequentialJob":
                         {
                             m_SQLock.EnterWriteLock();
@@ -411,22 +421,19 @@
             }
 
             // Peek to see if any sequential jobs exist
-            Job seqJob = null;
             m_SQLock.EnterWriteLock();
             // Releases the first sequential job only when none is out, so sequential jobs run one
-            // after another in submission order, across batches too.
+            // after another in submission order, across batches too. The job enters the ready
+            // list before m_SQLock is released, so CancelJob always finds it in one of the two.
             if (!m_SequentialActive && m_SequentialQueue.Count > 0)
             {
                 // SequentialJobs are queued one at a time.
-                seqJob = m_SequentialQueue.Dequeue();
+                Job seqJob = m_SequentialQueue.Dequeue();
                 m_SequentialActive = true;
-            }
-            m_SQLock.ExitWriteLock();
-            if (seqJob != null)
-            {
                 seqJob.Status = eJobState.Ready;
                 MakeReady(seqJob);
             }
+            m_SQLock.ExitWriteLock();
 
             // Starting work is left to a pool thread, so submission returns without waiting for
             // any job to start.
@@ -541,16 +548,20 @@
                 m_SQLock.EnterWriteLock();
                 // With another sequential job waiting, it is released and the method returns; with
                 // none, the flag is cleared so SubmitJobs can release the next one submitted.
+                // The released job enters the ready list while m_SQLock is held, so CancelJob
+                // never sees it between the two.
                 if (m_SequentialQueue.Count > 0)
+                {
                     job = m_SequentialQueue.Dequeue();
+                    job.Status = eJobState.Ready;
+                    MakeReady(job);
+                }
                 else
                     m_SequentialActive = false;
                 m_SQLock.ExitWriteLock();
 
                 if (job != null)
                 {
-                    job.Status = eJobState.Ready;
-                    MakeReady(job);
                     return;
                 }
             }
@@ -584,7 +595,8 @@
         /// <summary>
         /// Takes jobs from the front of the ready list while the running count is under the limit,
         /// and each gets its own thread. JobDispatched is raised while m_RQLock is held, so a
-        /// handler must not call back into code that takes that lock on the same thread.
+        /// handler must not call back into code that takes that lock, CancelJob included, on the
+        /// same thread. Each job is entered in m_RunningJobs before its thread starts.
         /// </summary>
         private void Dispatcher()
         {
@@ -596,6 +608,11 @@
             while (m_ReadyQueue.Count > 0 && Interlocked.Read(ref m_RunningCount) < m_RunningLimit)
             {
                 Job job = m_ReadyQueue[0];
+                // Registered before the thread starts and while the job is still in the ready
+                // list, so CancelJob always finds it in one place or the other.
+                m_RJLock.EnterWriteLock();
+                m_RunningJobs[job.ID] = null;
+                m_RJLock.ExitWriteLock();
                 Execute(job);
                 // Dispatch job progress event.
                 JobDispatched?.Invoke(this, new Invoice(job.Name, job.ID, eJobResult.Invalid, null));
@@ -698,7 +715,9 @@
         private static char[] c_IOPipeTrim = new char[]{ '@', '1', '2', '3', '4', '5', '6', '7', '8', '9', '0'};
         /// <summary>
         /// Runs on the job's thread: creates the processor named in the manifest, registers it for
-        /// cancellation, fills InPipe and the job ID inputs, and executes it. Any exception marks
+        /// cancellation, fills InPipe and the job ID inputs, and executes it, unless CancelJob
+        /// flagged the job before its processor existed, in which case the result is Canceled and
+        /// the processor is not executed. Any exception marks
         /// the job Failure with its message and stack trace in the output, and OnJobFinished then
         /// runs whatever the result.
         /// </summary>
@@ -725,8 +744,12 @@
                         BindingFlags.NonPublic | BindingFlags.CreateInstance | BindingFlags.Instance, null, null,
                         null, CultureInfo.InvariantCulture) as IProcessor;
                     
+                    // Dispatcher has already registered the job with no processor; a cancel that
+                    // came in meanwhile was recorded and is taken here.
+                    bool cancelRequested;
                     m_RJLock.EnterWriteLock();
-                    m_RunningJobs.Add(job.ID, processor);
+                    m_RunningJobs[job.ID] = processor;
+                    cancelRequested = m_CancelRequests.Remove(job.ID);
                     m_RJLock.ExitWriteLock();
 
                     // If in pipe array (pipe@segment),
@@ -754,8 +777,18 @@
                     job.Manifest.Input["JobID"] = job.ID;
                     job.Manifest.Input["JobDisplayName"] = job.DisplayName;
 
-                    job.Status = eJobState.Running;
-                    job.Result = processor.Execute(job.Manifest);
+                    if (cancelRequested)
+                    {
+                        if (s_Logger.IsWarnEnabled)
+                            s_Logger.WarnFormat("Session ID = {0}: Job (ID = {1}, Name = {2}) canceled before it started.",
+                                session.SessionID, job.ID, job.DisplayName);
+                        job.Result = eJobResult.Canceled;
+                    }
+                    else
+                    {
+                        job.Status = eJobState.Running;
+                        job.Result = processor.Execute(job.Manifest);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -804,12 +837,24 @@
         }
 
         /// <summary>
+        /// Takes m_RQLock and places the job in the ready list through InsertReady.
+        /// </summary>
+        private void MakeReady(Job job)
+        {
+            m_RQLock.EnterWriteLock();
+            InsertReady(job);
+            m_RQLock.ExitWriteLock();
+        }
+
+        /// <summary>
         /// High priority jobs go to the front and all others to the back, so later High jobs start
-        /// before earlier ones: High A then High B gives B, A.
-        /// </summary>
-        private void MakeReady(Job job)
-        {
-            m_RQLock.EnterWriteLock();
+        /// before earlier ones: High A then High B gives B, A. The caller holds m_RQLock, which
+        /// lets CancelJob release the next sequential job while it searches the ready list.
+        /// </summary>
+        private void InsertReady(Job job)
+        {
+            if (!m_RQLock.IsWriteLockHeld)
+                throw new InvalidOperationException("Write lock is required before method is called");
 
             if (job.Priority == ePriority.High)
             {
@@ -819,8 +864,6 @@
             {
                 m_ReadyQueue.Add(job);
             }
-
-            m_RQLock.ExitWriteLock();
         }
 
         /// <summary>
@@ -862,6 +905,7 @@
             m_RJLock.EnterWriteLock();
             if (m_RunningJobs.ContainsKey(job.ID))
                 m_RunningJobs.Remove(job.ID);
+            m_CancelRequests.Remove(job.ID);
             m_RJLock.ExitWriteLock();
             
             if (job.Priority == ePriority.Background)
@@ -960,29 +1004,156 @@
         }
 
         /// <summary>
-        /// Cancels only a job whose processor is registered; a job still queued or already finished
-        /// is left as is. Holding the read lock keeps OnJobFinished from removing the entry during
-        /// the call.
+        /// Cancels the job wherever it is. A job still waiting in the net queue, the sequential
+        /// queue or the ready list is taken out, marked Canceled and reported through JobCanceled,
+        /// together with any net dependents; it never runs and raises no JobCompleted. A dispatched
+        /// job is cancelled through its processor, or, if its thread has not created one yet, is
+        /// flagged so RunProcessor skips executing it and finishes it as Canceled. An unknown or
+        /// finished job is left as is.
         /// </summary>
         private object CancelJob(object[] args)
         {
             string id = args[0] as string;
-            IProcessor processor;
-
+
+            Job queuedJob = CancelQueuedJob(id);
+            if (queuedJob != null)
+            {
+                m_BJLock.EnterWriteLock();
+                m_BackgroundJobs.Remove(id);
+                m_BJLock.ExitWriteLock();
+
+                // Taking out the sequential job that was out may have released the next one.
+                ThreadPool.QueueUserWorkItem(new WaitCallback(RunDispatcher), this);
+                return null;
+            }
+
+            // The queues were searched under m_RQLock, and Dispatcher registers a job here under
+            // that same lock before taking it from the ready list, so a job missing from the
+            // queues is either registered already or unknown. The write lock keeps OnJobFinished
+            // from removing the entry during the call.
             try
             {
-                m_RJLock.EnterReadLock();
-                if (m_RunningJobs.ContainsKey(id))
-                {
-                    processor = m_RunningJobs[id];
-                    processor.Cancel();
+                m_RJLock.EnterWriteLock();
+                IProcessor processor;
+                if (m_RunningJobs.TryGetValue(id, out processor))
+                {
+                    if (processor != null)
+                        processor.Cancel();
+                    else
+                        m_CancelRequests.Add(id);
                 }
                 return null;
             }
             finally
             {
-                m_RJLock.ExitReadLock();
-            }
+                m_RJLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Looks for the job in the net queue, the ready list and the sequential queue while
+        /// holding all three locks, so a job moving between them cannot be missed, and takes it
+        /// out. The job is marked Canceled and JobCanceled is raised under m_NQLock, as
+        /// CancelJobNet does for the dependents it then cancels. Returns the job, or null when no
+        /// queue holds it.
+        /// </summary>
+        private Job CancelQueuedJob(string id)
+        {
+            Job job = null;
+            m_NQLock.EnterWriteLock();
+            try
+            {
+                m_SQLock.EnterWriteLock();
+                try
+                {
+                    m_RQLock.EnterWriteLock();
+                    try
+                    {
+                        job = TakeQueuedJob(id);
+                    }
+                    finally
+                    {
+                        m_RQLock.ExitWriteLock();
+                    }
+                }
+                finally
+                {
+                    m_SQLock.ExitWriteLock();
+                }
+
+                if (job != null)
+                {
+                    if (s_Logger.IsWarnEnabled)
+                        s_Logger.WarnFormat("Job {0} canceled.", job.DisplayName);
+
+                    NetJob netJob = job as NetJob;
+                    if (netJob != null)
+                        netJob.Cancel();
+                    else
+                        job.Result = eJobResult.Canceled;
+
+                    // Dispatch job progress event.  Leave output collection empty.
+                    JobCanceled?.Invoke(this, new Invoice(job.Name, job.ID, eJobResult.Canceled, null));
+                    if (netJob != null)
+                        CancelJobNet(netJob);
+                }
+            }
+            finally
+            {
+                m_NQLock.ExitWriteLock();
+            }
+            return job;
+        }
+
+        /// <summary>
+        /// Removes the job with the given ID from whichever queue holds it; the caller holds the
+        /// write locks of the net queue, the sequential queue and the ready list. A sequential job
+        /// found in the ready list is the one that is out, so the next waiting one is released in
+        /// its place, or the flag is cleared when none waits.
+        /// </summary>
+        private Job TakeQueuedJob(string id)
+        {
+            if (!m_NQLock.IsWriteLockHeld || !m_SQLock.IsWriteLockHeld || !m_RQLock.IsWriteLockHeld)
+                throw new InvalidOperationException("Write lock is required before method is called");
+
+            NetJob netJob;
+            if (m_NetQueue.TryGetValue(id, out netJob))
+            {
+                m_NetQueue.Remove(id);
+                return netJob;
+            }
+
+            int index = m_ReadyQueue.FindIndex(j => j.ID == id);
+            if (index >= 0)
+            {
+                Job readyJob = m_ReadyQueue[index];
+                m_ReadyQueue.RemoveAt(index);
+                if (readyJob as SequentialJob != null)
+                {
+                    if (m_SequentialQueue.Count > 0)
+                    {
+                        Job next = m_SequentialQueue.Dequeue();
+                        next.Status = eJobState.Ready;
+                        InsertReady(next);
+                    }
+                    else
+                        m_SequentialActive = false;
+                }
+                return readyJob;
+            }
+
+            // Rotate the queue once, dropping the job, so the others keep their order.
+            Job found = null;
+            int count = m_SequentialQueue.Count;
+            for (int n = 0; n < count; n++)
+            {
+                Job waiting = m_SequentialQueue.Dequeue();
+                if (found == null && waiting.ID == id)
+                    found = waiting;
+                else
+                    m_SequentialQueue.Enqueue(waiting);
+            }
+            return found;
         }
 
         #endregion
